The upgrade panel has room for two stats side by side, but nothing limits an item to two. Once an item's actions set a third stat, the panel looks for a slot beyond those two, and the next-level column writes the third value over the first. The player then cannot compare the levels before paying.

Every stat should be readable. With more than two, show them two at a time, taking turns every three seconds by default, adjustable per panel. Another item starts from its first pair, while redrawing the same item keeps the pair on show. Items with one or two stats must look as they do now.

FillUpgradableActions walks every action and every stat, and each set stat takes the next slot through one running count. The leftover loops only go up to two, and the next-level column wraps its index with a modulo of two, so the method clearly assumes two slots per column. Nothing enforces that assumption, because the count simply keeps growing with the data.

Take an upgradable item with one action that sets three stats, A, B and C, at level 1 with level 2 next. Under the present lines A goes to current slot 0 and upgraded slot (1 + 0) % 2, which is 1. B goes to current slot 1 and upgraded slot 0. C asks currentStats for child 2 and then computes upgraded slot (1 + 2) % 2, which is 1 again.

So there are two failures. If the current column holds only two children, which is probably how the panel is built, GetChild( 2 ) is out of bounds and the method stops there. If somebody adds a third child, the method survives, but C's level 2 value lands on top of A's, and the upgraded column shows B and C against a current column of A, B and C. For an item that is fully upgraded only the first failure applies, since that branch never fills the upgraded column.

The obvious alternative is to add more slots. That means changing the layout as well as the code, the wrap would need a new rule, and the next item with one more stat would break it again. Dropping everything after the second stat would avoid the failure but hide part of what the player is paying for. Taking turns within the two existing slots needs no new child object and has no upper limit, so I go that way.

The smallest way to express a page is to let the running count start below zero. With a page index statPage and statSlots equal to 2, count begins at -statPage * statSlots, and only stats whose count falls from 0 up to but not including statSlots are drawn. Stats from earlier pages pass by with negative counts and later ones with counts of two or more. The loops that hide leftover slots then work unchanged in meaning, because count ends as the number of stats from the start of the page onward.

For the three-stat item the first page draws A and B exactly where they go today, and C passes with count 2 without touching a slot. On the second page count starts at -2, A and B pass at -2 and -1, and C arrives at 0. It fills current slot 0 and upgraded slot 1, count ends at 1, and the leftover loop hides current slot 1 and upgraded slot 0. The next turn asks for page 2, and since 2 * 2 is not below 3 the method goes back to page 0.

That wrap needs the total before anything is drawn, so I count the set stats first in a small helper. Doing it inside FillUpgradableActions, and not only when the timer runs out, also covers a redraw where the item has fewer stats than before. Without it a stale page could leave count negative after the loops, and the hiding loop would ask for child -1. With no stats at all the check gives page 0, and both slots are hidden as they are now.

The placement of the upgraded values is odd but deliberate enough to respect: the slot alternates with the number of actions, so a single action puts its first stat in child 1. The layout probably relies on that, so I keep the same formula, only applied to the slot within the page. An item with one action and two stats therefore draws A to current 0 and upgraded 1, and B to current 1 and upgraded 0, before and after.

One dependency is easy to miss. Both branches build the arrow's name from count while it is still 0, which gives img_arrow0. Once count can start at -2 that would look for a different child on the second page, so I name img_arrow0 directly in both places.

The turning itself belongs in Update. It does nothing unless there are more than two stats and the current page's time is up, so ordinary items cost a couple of comparisons per frame. It also checks visual, because RefreshData can be handed null after a larger item has been drawn and statCount would still hold the old total. A turn calls FillUpgradableActions with the current item's actions, so levels and the canUpgrade state are read fresh together and never mixed with older ones. Before Start has drawn anything statCount is 0, so Update cannot reach child references that do not exist yet.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time, because a shop may well be open while the game is paused, and a page that never turned would hide the third stat again. Every fill sets the next turn a full statPageSeconds ahead, so freshly drawn values always stay up for the whole interval. OnEnable restarts the interval too; otherwise a panel that was hidden for a minute would flip on its first frame back. The interval is a public field of 3 seconds, in the manner of maxIconHeight, so it can be tuned per panel.

RefreshData decides which page comes up. If it receives a different VisualItem, I return to page 0, since the player expects a new item to start at the beginning. If it receives the same one, probably right after an upgrade, the page stays, so the numbers being read change in place. This must be checked before visual is overwritten. Callers are otherwise unaffected: the upgrade shop compares the visual field with its own item, and the shop tests wait for that field to change, and it is still assigned at the same moment.

While the drawing lines are being touched, I give filling one slot its own helper, because the same steps of activating, setting percentage and calling SetData stand three times across the two branches. It takes the column, the slot, the action, the stat and the level. I leave the two branches themselves in place, since they differ in which column they draw and merging them would not help with the paging.

A test should pin down several cases. One action with two stats gives the same slots as today and never turns. One action with three stats shows A and B, then after the interval C in current slot 0 and upgraded slot 1 with the other two slots hidden, then A and B again. The same item fully upgraded turns its current column while the upgraded column stays off. Handing over another item in the middle of a turn starts at its first pair, and handing over the same item keeps the page. A null item after a three-stat one must not fail once the interval passes.

@@ -3,7 +3,8 @@
  * either an upgrade button with a price or a fully-upgraded marker. Child objects are looked up by
  * name in Start, so Refresh only works after Start has run. RefreshData called earlier just stores
  * the item, and Start then draws it. Clicking the upgrade button sends OnUpdgradeItem up the
- * hierarchy with this object.
+ * hierarchy with this object. An item with more stats than slots shows them in pages that take
+ * turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public VisualItem visual;
 	public GameObject icon;
 	public int maxIconHeight = 340;
+	/// <summary>
+	/// Seconds each page of stats stays up when the item has more stats than slots.
+	/// </summary>
+	public float statPageSeconds = 3f;
     GameObject btnUpgrade;
 	GameObject fullUpgrade;
     GameObject levelBar;
@@ -24,6 +29,15 @@
 	/// Set in Start so that RefreshData waits to draw until the child references exist.
 	/// </summary>
 	bool started;
+
+	// Stat slots in each column.
+	const int statSlots = 2;
+
+	// Stats set by the drawn item, counted across all its actions.
+	int statCount;
+	int statPage;
+	// Measured in real time, so pages also turn while the game is paused.
+	float nextPageTime;
 
 	void Awake()
 	{
@@ -46,8 +60,27 @@
 		Refresh();
 	}
 
+	void OnEnable()
+	{
+		// Time spent hidden does not count for the page that was up.
+		nextPageTime = Time.realtimeSinceStartup + statPageSeconds;
+	}
+
+	void Update()
+	{
+		if( visual == null || statCount <= statSlots || Time.realtimeSinceStartup < nextPageTime )
+			return;
+
+		// After the last page FillUpgradableActions goes back to the first.
+		++statPage;
+		FillUpgradableActions( visual.item.actions );
+	}
+
 	public void RefreshData( VisualItem v )
 	{
+		// Another item starts at its first page; the same one stays on the page that is up.
+		if( visual != v )
+			statPage = 0;
 		visual = v;
 		if( started )
 			Refresh();
@@ -106,18 +139,23 @@
 	}
 	
 	/// <summary>
-	/// Each stat set in an action's descriptor fills the next stat slot, counted across all
-	/// actions, with that action's upgrade value at the current level. When the item can be
-	/// upgraded, a paired slot also shows the next level's value. Slots left unused among the first
-	/// two are hidden.
+	/// Draws the current page of stats. Each stat set in an action's descriptor takes the next
+	/// place, counted across all actions, and those on the page fill the stat slots with that
+	/// action's upgrade value at the current level. When the item can be upgraded, a paired slot
+	/// also shows the next level's value. Slots the page leaves unused are hidden.
 	/// </summary>
 	protected void FillUpgradableActions( List<ItemAction> itemActions )
     {
-        int count = 0;
+		statCount = CountStats( itemActions );
+		if( statPage * statSlots >= statCount )
+			statPage = 0;
+		nextPageTime = Time.realtimeSinceStartup + statPageSeconds;
+
+		// Slot of the next stat within the page; negative for the stats of earlier pages.
+        int count = -statPage * statSlots;
         if (visual.canUpgrade )
         {
-    		// count is still 0 here, so this toggles img_arrow0.
-    		UITools.SetActive( transform, "img_arrow" + count, true );
+    		UITools.SetActive( transform, "img_arrow0", true );
     		int actualLevel = visual.itemLevel;
     		int upgradedLevel = visual.nextLevel;
     		upgradedStats.SetActive( true );
@@ -127,51 +165,69 @@
                 for (int s = 0; s < CharacterAttributes.numStats; s++)
                 {
 					if (itAct.descriptor.IsStatSet((CharacterAttributes.EStats) s)) {
-				        Transform at = currentStats.transform.GetChild( count );
 						// The upgraded slot index alternates with the number of actions. With one
 						// action, the first stat goes to child 1 and the second to child 0; with
 						// two actions, the first stat goes to child 0.
-						Transform at2 = upgradedStats.transform.GetChild( ( itemActions.Count + count ) % 2 );
-						at.gameObject.SetActive( true );
-						at2.gameObject.SetActive( true );
-						at.GetComponent<StatModifierIcon>().percentage = true;
-						at.GetComponent<StatModifierIcon>().SetData( CharacterAttributes.stats[s], itAct.updgradeValues[actualLevel] );
-						at2.GetComponent<StatModifierIcon>().percentage = true;
-						at2.GetComponent<StatModifierIcon>().SetData( CharacterAttributes.stats[s], itAct.updgradeValues[upgradedLevel] );
+						if( count >= 0 && count < statSlots ) {
+							FillStat( currentStats, count, itAct, s, actualLevel );
+							FillStat( upgradedStats, ( itemActions.Count + count ) % statSlots, itAct, s, upgradedLevel );
+						}
 						++count;
 					}
                 }
             }
 			// Hides the slots left over of the first two; after one filled stat only slot 1 is
 			// hidden.
-			for (; count < 2; ++count )
+			for (; count < statSlots; ++count )
 			{
 				currentStats.transform.GetChild( count ).gameObject.SetActive( false );
-				upgradedStats.transform.GetChild( ( itemActions.Count + count ) % 2 ).gameObject.SetActive( false );
+				upgradedStats.transform.GetChild( ( itemActions.Count + count ) % statSlots ).gameObject.SetActive( false );
 			}
 
         } else {
-    		UITools.SetActive( transform, "img_arrow" + count, false );
+    		UITools.SetActive( transform, "img_arrow0", false );
             for (int c = 0; c < itemActions.Count; c++)
             {
                 ItemAction itAct = itemActions[c];
                 for (int s = 0; s < CharacterAttributes.numStats; s++)
                 {
 					if (itAct.descriptor.IsStatSet((CharacterAttributes.EStats) s)) {
-				        Transform at = currentStats.transform.GetChild( count );
-						at.gameObject.SetActive( true );
-						at.GetComponent<StatModifierIcon>().percentage = true;
-						at.GetComponent<StatModifierIcon>().SetData( CharacterAttributes.stats[s], itAct.updgradeValues[visual.itemLevel] );
+						if( count >= 0 && count < statSlots )
+							FillStat( currentStats, count, itAct, s, visual.itemLevel );
 						++count;
 					}
                 }
             }
-			for (; count < 2; ++count )
+			for (; count < statSlots; ++count )
 				currentStats.transform.GetChild( count ).gameObject.SetActive( false );
 			upgradedStats.SetActive( false );
 		}
 	}
 
+	int CountStats( List<ItemAction> itemActions )
+	{
+		int total = 0;
+		for( int c = 0; c < itemActions.Count; c++ ) {
+			for( int s = 0; s < CharacterAttributes.numStats; s++ ) {
+				if( itemActions[c].descriptor.IsStatSet( (CharacterAttributes.EStats) s ) )
+					++total;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Shows one slot of a stat column with the action's upgrade value at the given level.
+	/// </summary>
+	void FillStat( GameObject column, int slot, ItemAction action, int stat, int level )
+	{
+		Transform t = column.transform.GetChild( slot );
+		t.gameObject.SetActive( true );
+		StatModifierIcon statIcon = t.GetComponent<StatModifierIcon>();
+		statIcon.percentage = true;
+		statIcon.SetData( CharacterAttributes.stats[stat], action.updgradeValues[level] );
+	}
+
 	void OnFlashFinished( UITweener tw )
 	{
 		tw.gameObject.SetActive( false );
